When the admin menu has no shared third-party plugins group, this plugin always adds its own fallback group to the root, even if a group with that system name is already there. The sidebar then shows the same group twice. Adding our entry also re-sorts everything else in the group it joins and swaps that group's child list for a new one, so other plugins lose the order they chose. Our entry should join an existing fallback group, sit alphabetically by title, and leave the other entries' order and the group's child list alone.

The handler has one job in someone else's structure: put a single entry, with its links, into a menu tree that other code also fills. I want it to touch as little of that tree as possible. At present it oversteps in two ways, once when it picks the group and once when it places the entry.

The group first. The code looks among the root's children for the system name "Third-party plugins". If that finds nothing, it goes straight to building a new node and appending it to the root. Nothing asks whether the root already holds a node with the fallback's own system name. The fallback is named after a family of plugins rather than after this one module, so another plugin probably creates the same group. Whichever runs second then adds a twin.

Take a root whose children are "Catalog" and the fallback group, already created by another plugin with one entry in it. The search for "Third-party plugins" gives null, so the present lines append a second node with the same system name and title. The root ends up with three children, two of them looking identical, each holding one plugin's entry. With the new lines the fallback is looked up by its system name first, the existing node comes back, and the root keeps its two children while our entry joins the one already in the group.

Now the placement. The entry is appended and then the whole group is reassigned from an OrderBy on Title followed by ToList. That gives our entry an alphabetical position, but it does so by sorting every sibling as well. When the group is the shared one, those siblings belong to other plugins, and any deliberate order among them is lost merely because this plugin is installed.

The reassignment has a second effect, which the present comment admits: ChildNodes becomes a new list, so anything that kept a reference to the old one no longer sees what the menu holds. If another subscriber takes the group's list before this handler runs and adds to it afterwards, its entry lands in a list that is no longer attached. I have not checked whether any subscriber does that, but this handler has no reason to make it possible.

For the group I keep the order of preference as it is: the shared group wins, and the fallback matters only when the shared one is absent. Inside that branch I pass the candidate node to a small helper, GetOrAddGroup, which compares system names against the root's children and either returns the existing node or appends the candidate. Building the candidate first means its system name is written in one place and the lookup reads it from there, so the two cannot drift apart. The cost is a small object that is sometimes thrown away, which is negligible when a menu is being built.

I considered widening the first search to accept either system name in one condition. That would be shorter, but FirstOrDefault returns whichever match comes first in the root, so a fallback group standing ahead of the shared group would win. Two separate lookups keep the preference explicit. I match on the system name rather than the title because the title is display text, while the system name is what the existing lookup already treats as identity.

For the placement, InsertByTitle counts the leading siblings whose title is not greater than ours and inserts at that index in the existing list. I use string.Compare with two arguments because it is culture-sensitive, like the default ordering that OrderBy applies to strings, and it accepts a null title by placing it first. Localized titles therefore sort by the same rules as before. An ordinal comparison would be a quiet change for accented or mixed-case titles, so I avoid it.

Suppose our title resolves to "Support" and the group holds "Backup" then "Tax". The present lines give "Backup", "Support", "Tax", and the new ones give the same, because counting stops at "Tax" and the index is 1. If the group holds "Tax" then "Backup", the present lines again give "Backup", "Support", "Tax", turning the other two around. The new lines stop immediately at "Tax", insert at 0 and give "Support", "Tax", "Backup". An unsorted list has no single correct alphabetical slot; standing before the first greater title is predictable, and the others keep their relative order.

The edges fall out of the same count. An empty group, including a freshly created fallback, gives index 0. If no sibling has a greater title, the index equals the number of siblings and the insert acts as an append. A sibling with an equal title stays ahead of ours, which matches the stable sort used today, where the entry appended last comes after its equals. An existing fallback group is used as found: I do not overwrite its title, icon or visibility, since whoever created it owns those.

Several comments need to follow the behaviour. The header says the group is re-sorted, the note above the lookup says a separate group is created whenever the shared one is missing, and the remark over the links explains their order by their being added after the sort. With no sort left, that last explanation is wrong, although the links are still appended one after another to our own item and keep their written order. The system names and titles stay unchanged, so anything that finds nodes by them keeps working.

A test should build a root without the shared group but with the fallback already present, handle the event, and assert that exactly one such group remains and contains both entries. A second should give the shared group children in a non-alphabetical order and assert that their relative order survives, that our entry stands before the first greater title, and that ChildNodes is still the same list instance. A third with an already sorted group pins the result that matches today's, and one with both groups under the root, fallback first, confirms that the shared group is still chosen.

@@ -1,7 +1,8 @@
 /*
  * Adds a settings menu to the admin menu when that menu is built. It first checks that a root menu
  * exists and that the current user holds the configure permission. It then finds or creates a
- * group node under the root, inserts one item for this module and re-sorts that group by title.
+ * group node under the root and inserts one item for this module at its place by title, leaving
+ * the other items of that group in the order they already have.
  * Finally it attaches four localized links: connection settings, customer links, ticket links and
  * logs.
  */
@@ -45,6 +46,48 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Get the root's group with the same system name as the passed one, or append the passed one
+    /// </summary>
+    /// <param name="root">Root menu item</param>
+    /// <param name="groupNode">Group to append when the root has no group with its system name</param>
+    /// <returns>The group that is a child of the root</returns>
+    private static AdminMenuItem GetOrAddGroup(AdminMenuItem root, AdminMenuItem groupNode)
+    {
+        var existingNode = root.ChildNodes
+            .FirstOrDefault(x => x.SystemName == groupNode.SystemName);
+
+        // An existing group is used as found; its title, icon and visibility are not touched.
+        if (existingNode is not null)
+            return existingNode;
+
+        root.ChildNodes.Add(groupNode);
+
+        return groupNode;
+    }
+
+    /// <summary>
+    /// Insert an item before the first sibling whose title is greater, or at the end if there is none
+    /// </summary>
+    /// <param name="parent">Menu item that receives the new child</param>
+    /// <param name="item">Menu item to insert</param>
+    private static void InsertByTitle(AdminMenuItem parent, AdminMenuItem item)
+    {
+        var siblings = parent.ChildNodes;
+
+        // The comparison is culture-sensitive because titles are localized; siblings with an
+        // equal title stay in front of the new item.
+        var index = siblings
+            .TakeWhile(x => string.Compare(x.Title, item.Title) <= 0)
+            .Count();
+
+        siblings.Insert(index, item);
+    }
+
+    #endregion
+
     #region Methods    
 
     /// <summary>
@@ -63,21 +106,20 @@
 
         var root = eventMessage.RootMenuItem;
 
-        // Items go under the shared third-party plugins group when one exists; otherwise a
-        // separate group node is created and appended to the root.
+        // Items go under the shared third-party plugins group when one exists; otherwise they go
+        // under a separate group node, which is appended to the root only if it is not there yet.
         var companyNode = root.ChildNodes
             .FirstOrDefault(x => x.SystemName == "Third-party plugins");
 
         if (companyNode is null)
         {
-            companyNode = new AdminMenuItem
+            companyNode = GetOrAddGroup(root, new AdminMenuItem
             {
                 Visible = true,
                 SystemName = "ZENDATRA Plugins",
                 Title = "ZENDATRA Plugins",
                 IconClass = "far fa-copy"
-            };
-            root.ChildNodes.Add(companyNode);
+            });
         }
 
         var pluginMenuItem = new AdminMenuItem
@@ -88,15 +130,13 @@
             IconClass = "far fa-copy",
         };
 
-        companyNode.ChildNodes.Add(pluginMenuItem);
-
-        // Sorting by title places this item alphabetically among its siblings; because ChildNodes
-        // is replaced by a new list, any reference to the old list does not see the new order.
-        companyNode.ChildNodes = companyNode.ChildNodes.OrderBy(p => p.Title).ToList();
+        // The group may hold items of other plugins, so only this item is placed by title; the
+        // siblings keep their order and ChildNodes stays the same list.
+        InsertByTitle(companyNode, pluginMenuItem);
 
         #region ZendeskSettings
 
-        // The four links below are added after the sort, so they keep the order written here; each
+        // The four links below are appended one by one, so they keep the order written here; each
         // title comes from a localization resource key and each URL is an admin route.
         pluginMenuItem.ChildNodes.Add(new AdminMenuItem
         {
